When the parent links of item categories form a loop, for example two categories that are each other's parent, collecting the descendants of one of them never finishes, and neither does the hierarchy walk below it. The recursion runs until the stack overflows, which takes the whole process down. Both should finish on such data and list each category once. Results for properly nested categories must stay as they are.

GetAllDescendants finds the direct children of a category, adds each child's id, and calls itself for that child. Nothing remembers which ids have been handled, so it relies entirely on the parent links being a proper tree. AddCategoryWithHierarchyEfficient has the same shape: it looks up the children of the current category and recurses with level + 1. One bad link is enough to remove the end condition from both, and in .NET a stack overflow cannot be caught, so an ordinary error handler does not contain it.

Take category 5 with parent 7 and category 7 with parent 5. Today GetAllDescendants(5, ...) adds 7, then looks under 7 and adds 5, then looks under 5 again, without end. That also contradicts its own summary, which promises ids without the starting id. With a set of seen ids that begins with the starting id, the same call adds 7, meets 5 under it, skips it, and returns [7]. A category that is its own parent gives an empty list. The documented example, where 1 has children 2 and 3 and 2 has child 4, still gives [2, 4, 3], because no id is met twice and the visiting order does not change.

The set has to be shared across the whole recursion, so I keep the signature of GetAllDescendants and move the recursion into a private helper that receives the set and the output list. An optional parameter on the existing method would also work, but it would expose a detail that no caller should fill in. A depth limit would be worse: it would need an arbitrary number, and it would still return repeated ids before stopping.

For the hierarchy walk I do not need a second set. The parent is added to result before its children are looked up, so result already records what has been visited, and the child filter can leave out categories that are in it. Starting at 5, the walk adds 5 and then 7 one level deeper, and finds nothing new under 7. The extra lookup scans result per child, which is acceptable beside the scan of allCategories that every step already makes. Each category has a single parent, so in a proper tree no child is in result before its turn, and the sort by name is untouched.

Tests should pin down the two-category loop, the self-parent, a loop with an ordinary child hanging off it, and the [2, 4, 3] order. Two things still have to be checked. Each row probably also depends on GetAncestorIds, which follows the links upwards and needs to end on a loop as well. Which categories the walk starts from is decided elsewhere, so this makes the walk safe for looped categories but does not by itself guarantee that they are listed.

@@ -14,22 +14,36 @@
         /// <summary>
         /// Returns ids in pre-order, without the starting id; siblings keep their list order.
         /// Example: 1 has children 2 and 3, and 2 has child 4, so id 1 gives [2, 4, 3].
+        /// If the parent links form a loop, each id is still listed only once.
         /// </summary>
         private List<int> GetAllDescendants(int categoryId, List<ItemCategory> allCategories)
         {
             var descendants = new List<int>();
-            
+            CollectDescendants(categoryId, allCategories, descendants, new HashSet<int> { categoryId });
+            return descendants;
+        }
+
+        /// <summary>
+        /// Appends the ids below categoryId in pre-order, leaving out ids already in seenIds.
+        /// </summary>
+        private void CollectDescendants(int categoryId, List<ItemCategory> allCategories,
+            List<int> descendants, HashSet<int> seenIds)
+        {
             // Find direct children of this category
             var children = allCategories.Where(c => c.ParentCategoryId == categoryId).ToList();
-            
+
             foreach (var child in children)
             {
+                // Meeting an id again means the parent links form a loop
+                if (!seenIds.Add(child.Id))
+                {
+                    continue;
+                }
+
                 descendants.Add(child.Id);
                 // Recursively get descendants of this child
-                descendants.AddRange(GetAllDescendants(child.Id, allCategories));
+                CollectDescendants(child.Id, allCategories, descendants, seenIds);
             }
-            
-            return descendants;
         }
 
         /// <summary>
@@ -62,8 +76,12 @@
                 DescendantIds = GetAllDescendants(category.Id, allCategories)
             });
 
-            // Siblings are sorted by name here, unlike in GetAllDescendants.
-            var children = allCategories.Where(c => c.ParentCategoryId == category.Id).OrderBy(c => c.Name).ToList();
+            // Siblings are sorted by name here, unlike in GetAllDescendants. Categories already
+            // in the result are left out, so the walk also ends when parent links form a loop.
+            var children = allCategories
+                .Where(c => c.ParentCategoryId == category.Id && !result.Any(r => r.Id == c.Id))
+                .OrderBy(c => c.Name)
+                .ToList();
             foreach (var child in children)
             {
                 AddCategoryWithHierarchyEfficient(child, allCategories, categoryDict, result, level + 1, selectedIds);
